When the raincoat can't be fitted to a body mesh, the reason given is often wrong or incomplete. A bind pose count that doesn't match the bones is reported as no bind poses at all, only the first missing bone is named, and the sleeve warning lists both arm bones without saying which is absent or on which mesh. A rig whose bind pose gives no usable direction or shoulder width isn't rejected at all, so a broken coat is built silently. Each of these should fail or warn with the actual cause, while usable rigs keep the same coat.

The fit starts with one check on the bind poses, and it covers two different faults with one text. A mesh with an empty bind pose array and a mesh whose array has a different length from the bone list both throw "no bind poses". With 60 bind poses and 62 bones, the present message sends whoever reads it looking for data that is there. I want the empty case to keep its text and the mismatch to state both counts, so that example reads "60 bind poses for 62 bones".

The bone lookup has a similar gap. Bone throws as soon as one name isn't found, so a rig lacking Neck, LeftFoot and LeftToeBase only says "no bone Neck". Someone adapting a model fixes that one and then meets the next. Checking all thirteen required names before the first lookup turns this into "no bone Neck, LeftFoot, LeftToeBase" in one go. A rig missing exactly one bone still gets the text it gets today.

The more serious gap is what passes without any message. The up, right and fwd axes come from normalized, which returns a zero vector when its input is too short to have a direction. If LeftFoot and LeftToeBase sit at the same bind position, fwd becomes zero, the handedness test compares 0 with 0 and does nothing, and the fit carries on with no depth axis. Nothing throws, so nobody learns that the foot bones are the cause. The shoulder span has the same problem: when both arm bones coincide it is 0, and since a half-span of 0.19 corresponds to a scale of 1, the scale becomes 0 and every fixed size multiplied by it collapses.

For the axes I prefer one small helper that normalises and refuses a zero result, naming the axis and the two bones it came from. It returns exactly what normalized returns for any usable vector, so good rigs keep the same frame. Testing afterwards whether the finished mesh has sensible vertices would also catch the failure, but by then the link to a particular pair of bones is lost, and that link is the useful part of the message. It also handles NaN input, because normalized gives zero for that too.

The shoulder check needs more care, because I can't assume the mesh is in metres. A fixed minimum could reject a perfectly good model stored in small units, and comparing with exactly zero would let through a span that is only rounding error. So I compare the half-span with the distance from hips to neck and require more than one hundredth of it. With a torso of 0.5 the limit is 0.005: a half-span of 0.19 passes as before, while 0 is refused with both measurements in the message. I write the comparison negated so that a NaN span is refused as well.

The sleeve case should stay a warning, since a coat without one sleeve is still a coat. Today its text always names both the forearm and the hand bone, joined by a slash, and never mentions the mesh. If only LeftHand is absent, it still says "no LeftForeArm / LeftHand bone". The same lookup that serves the required bones can list just the absent names, and adding the mesh name makes the line traceable when several body models are loaded.

One visible consequence is that rigs with a degenerate bind pose now fail the fit instead of producing a mesh. The raincoat item calls For and then reads Outer and Inner from the result, so it has to cope with a failed fit. It probably does, because missing bones already lead there, but that should be checked. A mesh with neither bones nor bind poses also now reports "no bind poses", where the length comparison used to let it through to the bone lookup.

Tests should pin the two bind pose messages separately, a rig with several bones missing, and a rig with only one hand absent, where the warning must not mention the forearm. Coinciding foot bones and coinciding arm bones should each throw with their own text. An ordinary rig should produce identical positions and normals before and after, and so should the same rig scaled down a hundredfold, compared with its own earlier output, to guard the relative shoulder limit.

@@ -64,7 +64,11 @@
             b.bind = body.sharedMesh.bindposes;
             // BonePos indexes bind poses by bone index, so there must be exactly one bind pose per
             // bone.
-            if (b.bind == null || b.bind.Length != b.bones.Length) throw new Exception("no bind poses");
+            if (b.bind == null || b.bind.Length == 0) throw new Exception("no bind poses");
+            if (b.bind.Length != b.bones.Length) throw new Exception($"{b.bind.Length} bind poses for {b.bones.Length} bones");
+            // Checked together up front, so one message names every bone the rig lacks.
+            b.Require("Hips", "Spine", "Spine1", "Spine2", "Neck", "LeftArm", "RightArm",
+                "LeftUpLeg", "RightUpLeg", "LeftLeg", "RightLeg", "LeftFoot", "LeftToeBase");
             b.hips = b.Bone("Hips");
             int Spine = b.Bone("Spine"), Spine1 = b.Bone("Spine1"), Spine2 = b.Bone("Spine2"), Neck = b.Bone("Neck");
             int LeftArm = b.Bone("LeftArm"), RightArm = b.Bone("RightArm"), LeftUpLeg = b.Bone("LeftUpLeg"), RightUpLeg = b.Bone("RightUpLeg");
@@ -73,14 +77,19 @@
             // Directions and size come from the wearer's own bind pose: the
             // pelvis -> neck axis, the hip line and the foot, and the
             // shoulder span scales the coat.
-            b.up = (b.BonePos(Neck) - b.BonePos(b.hips)).normalized;           // pelvis -> neck
-            b.right = Vector3.ProjectOnPlane(b.BonePos(RightUpLeg) - b.BonePos(LeftUpLeg), b.up).normalized;
-            b.fwd = Vector3.ProjectOnPlane(b.BonePos(LeftToeBase) - b.BonePos(LeftFoot), b.up).normalized;
+            Vector3 spineLine = b.BonePos(Neck) - b.BonePos(b.hips);           // pelvis -> neck
+            b.up = Fit.Direction(spineLine, "up", "Hips and Neck");
+            b.right = Fit.Direction(Vector3.ProjectOnPlane(b.BonePos(RightUpLeg) - b.BonePos(LeftUpLeg), b.up), "sideways", "LeftUpLeg and RightUpLeg");
+            b.fwd = Fit.Direction(Vector3.ProjectOnPlane(b.BonePos(LeftToeBase) - b.BonePos(LeftFoot), b.up), "forward", "LeftFoot and LeftToeBase");
             // This keeps the frame left-handed like the engine, with right × up pointing along fwd.
             // If the hip line came out reversed, right is flipped so the ellipse and the normals
             // wind consistently.
             if (Vector3.Dot(Vector3.Cross(b.right, b.up), b.fwd) < 0) b.right = -b.right;
             float shoulders = Vector3.ProjectOnPlane(b.BonePos(LeftArm) - b.BonePos(RightArm), b.up).magnitude * .5f;
+            // The span scales the whole coat, so one near zero would collapse it. The limit is
+            // relative to the torso because the mesh may be in any unit; the negation catches NaN.
+            float torso = spineLine.magnitude;
+            if (!(shoulders > torso * .01f)) throw new Exception($"shoulder half-span {shoulders} is too small for a torso of {torso}, check LeftArm and RightArm");
             float pelvis = Vector3.ProjectOnPlane(b.BonePos(LeftUpLeg) - b.BonePos(RightUpLeg), b.up).magnitude * .5f;
             // A shoulder half-span of 0.19 gives s = 1, and 0.228 gives s = 1.2. Every fixed size
             // below is multiplied by s.
@@ -147,7 +156,11 @@
                         new[] { .095f, .098f, .092f, .086f, .080f, .090f },
                         new[] { On2(arm, Spine2, .4f), On(arm), On(arm), On2(arm, forearm.Value, .5f), On(forearm.Value), On(forearm.Value) });
                 }
-                else Plugin.Log.LogWarning($"Raincoat: no {side}ForeArm / {side}Hand bone, no sleeve");
+                else
+                {
+                    string absent = string.Join(", ", b.Missing(side + "ForeArm", side + "Hand"));
+                    Plugin.Log.LogWarning($"Raincoat: {body.sharedMesh.name} has no bone {absent}, no sleeve on that arm");
+                }
             }
 
             var outer = b.outer.ToMesh("RO_RaincoatCoat", b.bind);
@@ -345,6 +358,23 @@
 
             internal int? FindBone(string name) { for (int i = 0; i < bones.Length; i++) if (bones[i] && bones[i].name == name) return i; return null; }
             internal int Bone(string name) => FindBone(name) ?? throw new Exception($"no bone {name}");
+            // Those of the names that the rig has no bone for, in the order given.
+            internal string[] Missing(params string[] names) => names.Where(n => !FindBone(n).HasValue).ToArray();
+            internal void Require(params string[] names)
+            {
+                var missing = Missing(names);
+                if (missing.Length > 0) throw new Exception("no bone " + string.Join(", ", missing));
+            }
+            /// <summary>
+            /// Normalises an axis of the fit. Vector3.normalized gives zero for a vector too short
+            /// to have a direction, which would flatten the coat, so that fails the fit instead.
+            /// </summary>
+            internal static Vector3 Direction(Vector3 v, string axis, string pair)
+            {
+                Vector3 dir = v.normalized;
+                if (dir == Vector3.zero) throw new Exception($"{pair} give no {axis} direction in the bind pose");
+                return dir;
+            }
             /// <summary>
             /// The inverse bind pose maps the bone's origin into mesh space, which gives the bone's
             /// bind-pose position on the body.
